InputChipGroup only treats typed text as finished when the editor itself completes. A user who types "red," or pastes "red, green;blue" gets a single entry with the punctuation inside it, and the app has to split it by hand. Let an app list entry-ending characters in a string property named EditorTextSeparators. Each finished entry should raise Completed separately, with EditorText holding only that entry, trimmed, and blank entries skipped. Unfinished text stays in the editor. If a handler keeps an entry, it and whatever follows must not be lost. Without the property set, nothing changes.

Today the group has exactly one way to finish an entry. The inner editor's Completed event reaches OnInnerEditorCompleted, which builds a CompletedEventArgs from ClearEditorTextOnCompletion, raises Completed and empties the editor if the args still ask for it. The TextChanged handler does nothing but copy InnerEditor.Text into EditorText. No character in the text has any meaning to the control, so a comma is just another letter of the entry.

That is awkward for a tag-style input, where people expect a comma or semicolon to finish a tag and expect a pasted list to become several tags. An app can watch EditorText and split it, but it then has to write the remainder back while the control is still reporting a change. It also ends up with two routes into its own add logic. The control already owns both the text and the completion event, so the splitting belongs here.

The contract I must respect is how handlers read the entry. At least one consumer adds tagGroup.EditorText to its items inside a Completed handler, ignoring the args for the text itself. So for a pasted list it is not enough to raise Completed several times: EditorText has to hold the single entry at each raise. That rules out handing over a list of entries, which would also force every existing handler to change. Assigning EditorText before each raise lets such a handler work with no change at all.

The option is a string whose characters are each a separator, with null as the default. A string is easy to write in XAML and matches the other bindable text properties. Null or empty makes the separator count zero for any text, so the text handler goes on to its plain copy and completion raises once and clears as before. A group that never sets the property sees the same events in the same order.

The delicate part is deciding when a text change should split. Checking only whether the text contains a separator is tempting, but it would fire for text the app assigns and for text a handler has chosen to keep, and then again at every later keystroke. I compare the number of separators in the editor with the number in EditorText instead. Text assigned through the property is already in EditorText when the editor reports the change, so the counts are equal and nothing is completed. The same fact protects the loop's own assignments, so I need no re-entrancy flag.

Take separators ",;" and a user typing "red" and then a comma. Under the present lines EditorText becomes "red," and a later completion delivers "red,". Under the new ones the editor holds one separator and EditorText none, so the entry "red" is raised while EditorText is "red", and the editor ends up empty. For the pasted "red, green;blue", the present code delivers that whole string once. The new code raises "red", then "green", and leaves "blue" in the editor for the user to continue or complete.

Whitespace around an entry ended by a separator is trimmed, because lists are usually written with a space after the comma and a chip labelled " green" helps nobody. Entries that are empty after trimming are skipped without raising anything, so a lone comma or "a,,b" never produces a blank tag. When no separators are present, completion still passes the text through untrimmed, as it does now, since changing that would alter results for existing apps.

ClearEditorText needs a meaning when several entries are in play. If a handler sets it to false, or ClearEditorTextOnCompletion is false, the loop stops at that entry and puts it back together with its separator and the text after it. If "green" is refused in the example, the editor shows "green;blue". If nothing follows, only the bare entry remains, so a refused "red," shows "red". I read EditorText again at that point so that a correction the handler made to it survives.

That kept text still contains a separator, which is why the count comparison matters: fixing "green" letter by letter does not offer half-edited words. The editor's own completion then has to understand separators too, or "green;blue" would arrive as one entry. So that path first runs the same loop, stops if an entry is kept, and otherwise completes the tail unless it is empty. One consequence I accept is that replacing kept text with other text holding the same number of separators waits for completion or another separator before it splits.

At the end of the loop I assign both EditorText and InnerEditor.Text. Normally the property change carries the text to the editor, but when a refused "red," leaves EditorText at "red", the property does not change and the comma would stay on screen. The explicit second assignment covers that case, and the TextChanged it may cause finds equal counts and simply copies the same value.

Raising the event moves into one private method, so both routes build the args the same way and the rule that handlers run before the clear decision holds in one place. The comments on ClearEditorTextOnCompletionProperty and on Completed currently name OnInnerEditorCompleted as the only source and speak of the editor being emptied. Both become wrong and need rewording, and the header should mention the second way to complete.

Tests should pin down the sequence of EditorText values seen inside Completed for a typed separator and for a pasted list, along with the text left afterwards. They should also cover a lone separator raising nothing, a refused middle entry keeping its tail, completion of that kept text, and assigning EditorText = "a,b" from code raising nothing. A case without separators should confirm that "a,b" still completes once, as one string. The existing check that EditorText reports its change should keep holding, since the plain copy remains; it is still worth running these on a device, because the order of native text events probably differs between platforms.

@@ -4,7 +4,8 @@
  * TextEdit in OnPropertyChanged, and font, color and border values are read through the theme
  * style's Actual* members. Text also flows the other way: the editor's TextChanged copies its text
  * into EditorText. When the editor completes, Completed is raised and the editor text is emptied
- * if the event args still ask for it.
+ * if the event args still ask for it. Characters listed in EditorTextSeparators also complete the
+ * text in front of them, so one typed or pasted text can raise Completed several times.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +28,21 @@
                 .WithDefaultValue(default(string))
                 .AsProperty();
         /// <summary>
-        /// Its value seeds the CompletedEventArgs built in OnInnerEditorCompleted, whose
-        /// ClearEditorText decides whether the editor is emptied.
+        /// Its value seeds the CompletedEventArgs built in RaiseCompleted, whose ClearEditorText
+        /// decides whether the completed text leaves the editor.
         /// </summary>
         public static readonly BindableProperty ClearEditorTextOnCompletionProperty =
             builder.Create<bool>(it => it.ClearEditorTextOnCompletion)
                 .WithDefaultValue(true)
                 .AsProperty();
+        /// <summary>
+        /// Each character of this string ends an entry while the user types or pastes. Null, the
+        /// default, or an empty string turns this off.
+        /// </summary>
+        public static readonly BindableProperty EditorTextSeparatorsProperty =
+            builder.Create<string>(it => it.EditorTextSeparators)
+                .WithDefaultValue(default(string))
+                .AsProperty();
         public static readonly BindableProperty EditorMinimumWidthProperty =
             builder.Create<double>(it => it.EditorMinimumWidth)
                 .WithDefaultValue(0.0)
@@ -81,8 +90,9 @@
         InputChipGroupStyle defaultThemeStyle;
 
         /// <summary>
-        /// Raised from OnInnerEditorCompleted with this group as sender, before the editor text may
-        /// be emptied.
+        /// Raised with this group as sender each time an entry completes, before its text may leave
+        /// the editor. With separators set, a single text change can raise it several times, and
+        /// EditorText holds only the entry in question at each raise.
         /// </summary>
         public event CompletedEventHandler Completed;
 
@@ -97,6 +107,10 @@
         public bool ClearEditorTextOnCompletion {
             get { return (bool)GetValue(ClearEditorTextOnCompletionProperty); }
             set { SetValue(ClearEditorTextOnCompletionProperty, value); }
+        }
+        public string EditorTextSeparators {
+            get { return (string)GetValue(EditorTextSeparatorsProperty); }
+            set { SetValue(EditorTextSeparatorsProperty, value); }
         }
         public double EditorMinimumWidth {
             get { return (double)GetValue(EditorMinimumWidthProperty); }
@@ -237,16 +251,62 @@
         }
 
         /// <summary>
-        /// Handlers run before the check, so a handler's change to args.ClearEditorText decides
-        /// whether the typed text stays.
+        /// Text that still holds separators is completed entry by entry; what follows the last
+        /// separator completes only if no entry was kept and it is not empty.
         /// </summary>
         void OnInnerEditorCompleted(object sender, EventArgs e) {
+            if(CountSeparators(InnerEditor.Text) > 0) {
+                if(!CompleteSeparatedEntries(InnerEditor.Text) || string.IsNullOrEmpty(EditorText))
+                    return;
+            }
+            if(RaiseCompleted())
+                InnerEditor.Text = "";
+        }
+        /// <summary>
+        /// Handlers run before the result is read, so a handler's change to args.ClearEditorText
+        /// decides whether the typed text stays.
+        /// </summary>
+        bool RaiseCompleted() {
             var args = new CompletedEventArgs(ClearEditorTextOnCompletion);
             Completed?.Invoke(this, args);
-            if(args.ClearEditorText)
-                InnerEditor.Text = "";
+            return args.ClearEditorText;
+        }
+        /// <summary>
+        /// Completes each entry that a separator ends and leaves the rest in the editor. Returns
+        /// false if an entry was kept; it then stays in the editor with all that follows it.
+        /// </summary>
+        bool CompleteSeparatedEntries(string text) {
+            var separators = EditorTextSeparators.ToCharArray();
+            var cleared = true;
+            int end;
+            while(cleared && (end = text.IndexOfAny(separators)) >= 0) {
+                var entry = text.Substring(0, end).Trim();
+                var separator = text[end];
+                text = text.Substring(end + 1).TrimStart();
+                if(entry.Length == 0) continue;
+                EditorText = entry;
+                cleared = RaiseCompleted();
+                // EditorText is read again because a handler may have corrected it.
+                if(!cleared)
+                    text = text.Length == 0 ? EditorText : EditorText + separator + text;
+            }
+            // An unchanged EditorText is not copied to the editor, so the editor is set as well.
+            EditorText = text;
+            InnerEditor.Text = text;
+            return cleared;
+        }
+        int CountSeparators(string text) {
+            if(string.IsNullOrEmpty(EditorTextSeparators) || string.IsNullOrEmpty(text))
+                return 0;
+            return text.Split(EditorTextSeparators.ToCharArray()).Length - 1;
         }
         void OnInnerEditorTextChanged(object sender, EventArgs e) {
+            // Text assigned through EditorText is already there, so only input that adds a
+            // separator completes entries.
+            if(CountSeparators(InnerEditor.Text) > CountSeparators(EditorText)) {
+                CompleteSeparatedEntries(InnerEditor.Text);
+                return;
+            }
             // Keeps EditorText in step with what the user typed, which also raises the property
             // change for EditorText.
             EditorText = InnerEditor.Text;
